Resetting values in a freezable dictionary is all or nothing: every key goes back to the generator's value. Callers that want to restore only some entries must set them one by one through the indexer, which silently adds missing keys when not frozen. A partial reset is wanted that never adds keys.

Today `Reset(Func<TKey, TValue> generator)` copies all keys to a list and writes either `generator(key)` or `default` into each one. There is no way to limit it to some of the keys. The fallback is the indexer setter, and it behaves differently depending on the freeze. It only calls `CheckNotFrozen` for a key that is not yet present. So an unfrozen dictionary quietly gains the missing key. A frozen one throws `InvalidOperationException` partway through, after earlier keys have already been overwritten.

I want a second `Reset` overload that takes the keys to reset along with the same generator. It should keep the existing rule that a null generator means `default`. Like the existing `Reset`, it changes no keys, so it ignores `IsFrozen`. A key that is not present must not be added, because that would get around the freeze. Treating a missing key as a plain lookup failure fits how the indexer getter already throws `KeyNotFoundException`. I considered routing the writes through the indexer instead. I rejected that because it would add keys when unfrozen and misreport a missing key as a freeze problem when frozen.

The method copies and checks every key before writing any value. That way a bad key leaves the dictionary untouched rather than half reset. It also means a lazily evaluated sequence built over `Keys` is not enumerated while values change. A null `keys` argument throws `ArgumentNullException`. Duplicate keys are harmless, since the second write just repeats the first. The existing single-argument call from the ranged dictionary still binds to the original overload, because the new one needs two arguments. The header comment lists what works while frozen, so it has to mention both overloads.

Here is an example, with {A:1, B:2} and a generator `k => 0`. `Reset(new[] { A }, g)` gives {A:0, B:2}, while the old `Reset(g)` gives {A:0, B:0}. `Reset(new[] { A, C }, g)` throws `KeyNotFoundException` and leaves A at 1. Tests should pin down the subset case, the atomic failure on a missing key, a null generator resetting only the selected keys to `default`, and success when frozen.

@@ -1,8 +1,8 @@
 /*
  * A dictionary base that wraps a private Dictionary and lets derived classes freeze its set of
  * keys, since only they can set IsFrozen. When frozen, Add, both Remove overloads, Clear and the
- * indexer setter for a new key throw InvalidOperationException. Setting an existing key and Reset
- * still work. Reads go straight to the inner dictionary, so reading a missing key through the
+ * indexer setter for a new key throw InvalidOperationException. Setting an existing key and both
+ * Reset overloads still work. Reads go straight to the inner dictionary, so reading a missing key through the
  * indexer throws KeyNotFoundException.
  */
 using System;
@@ -43,6 +43,26 @@
             // never touches a live key enumerator. Reset changes no keys, so it ignores IsFrozen,
             // and it does nothing on an empty dictionary.
             foreach (var key in this.items.Keys.ToList())
+            {
+                this.items[key] = generator == null ? default : generator(key);
+            }
+        }
+
+        /// <summary>
+        /// The given keys' values back to the generator's, or default when the generator is null.
+        /// Every key must already be present, so this never adds a key and ignores IsFrozen.
+        /// </summary>
+        public void Reset(IEnumerable<TKey> keys, Func<TKey, TValue> generator)
+        {
+            if (keys == null) throw new ArgumentNullException(nameof(keys));
+            // The keys are copied and checked before any value is written, so a missing key
+            // leaves every value as it was.
+            var selected = keys.ToList();
+            foreach (var key in selected)
+            {
+                if (!this.items.ContainsKey(key)) throw new KeyNotFoundException($"The key '{key}' is not in the dictionary.");
+            }
+            foreach (var key in selected)
             {
                 this.items[key] = generator == null ? default : generator(key);
             }
